The update handler in the BLE device watcher service is hard to follow. A device is promoted to active in three copies of the same steps, spread across nested branches. A device that is already active gets the same update applied twice. The add handler and the id lookup also use more nesting and hand-written looping than they need. I want this logic flattened so each rule is stated once, without changing which devices are recorded, which become active, which object is reported for the connected device, or when the callback fires.

The service keeps two collections. discoveredDevices records every name-matched endpoint the watcher reports. activeDevices holds the subset that has been handed to the search callback. DeviceWatcher_Updated is the only place where a device moves from the first list into the second, and it is also the handler that carries the most accidental structure.

Today the update handler first applies deviceInfoUpdate to the discovered entry. It then looks the id up in activeDevices. If the device is already active, it calls bluetoothDisplay.Update(deviceInfoUpdate) a second time on the same object with the same update. Otherwise it checks for the "System.Devices.Aep.SignalStrength" property and works through a nested pair of conditions on connectedDevice. Those conditions lead to three blocks, and each one does the same three things: set IsDeleted to false, add the chosen object to activeDevices, and pass it to searchBluetoothDevices. Two of the three blocks are identical word for word, because they both report bluetoothDisplay. Only one block reports connectedDevice, and it is reached exactly when connectedDevice is non-null and its Id equals bluetoothDisplay.Id.

The only real decision here is which object gets reported, so I reduce it to one expression. The chosen object is connectedDevice when it is non-null and has the same Id, and bluetoothDisplay otherwise. The && short-circuits, so connectedDevice.Id is never read when connectedDevice is null, which is the same protection the outer null check gives now. After that choice, the three shared steps appear once. The activation comment about reporting the stored connected object stays with the expression it describes.

For the rest of the handler I use early returns instead of the if/else pyramid. The handler already returns early for a foreign sender and for ids missing from discoveredDevices, so the "already active" case and the "no signal strength" case fit the same pattern. The method then reads as a list of rules: stale watcher, unknown device, already active, not advertising signal strength, and finally activation. Returning inside lock (this) is safe because the lock is released on every exit path.

The one behavioural nuance is the doubled Update for active devices. The second call applies the identical DeviceInformationUpdate to the identical bluetoothDisplay instance that was updated two lines earlier. Reapplying the same property set is probably a no-op, so the single call before the active check does the work. The second call never touched activeDisplay either. When the active entry is the stored connectedDevice, the old code still updated only bluetoothDisplay. I keep exactly that. Whether the connected object should also receive updates is a separate question, and I do not answer it in a cleanup.

Two examples make the equivalence concrete. Take id "A" in discoveredDevices, absent from activeDevices, with an update that carries SignalStrength and connectedDevice null. The old code reaches the last else block. The new code picks bluetoothDisplay. In both cases "A" ends up with IsDeleted false, is appended to activeDevices and is passed to the callback once. Now suppose connectedDevice is set with Id "A". The old code takes the inner if and reports connectedDevice. The new expression also selects connectedDevice, and the same three steps follow. An update for "A" without SignalStrength does nothing in either version, and a later update for an already active "A" only updates the discovered entry.

DeviceWatcher_Added nests three single-statement ifs without braces. I join them into one condition, in the same order: the id is not yet in discoveredDevices, the name differs from string.Empty, and the name starts with DeviceFilterValue. Because && evaluates left to right and stops early, StartsWith is still reached only for new ids with non-empty names, just as the nested form did. The body gets braces to match the style of the other handlers.

FindBluetoothDeviceDisplay is a hand-rolled first-match search. Enumerable.FirstOrDefault with the same id comparison returns the first match, or null when nothing matches, because BluetoothDeviceDto is a reference type. It is assigned null and constructed with new, so it is a class. That needs a using for System.Linq, the only new import. The signature stays the same, so DeviceWatcher_Removed and the other callers keep working unchanged.

I considered pulling the activation steps into a private helper shared with DeviceWatcher_Removed. The removal path does the mirror image, though: it sets IsDeleted to true and removes rather than adds. A shared helper would need a flag, and that reads worse than the two short sequences. I also leave StartDeviceWatcher alone. Its teardown and clearing of both lists already sit in one place and carry no duplication. Nothing public changes: DeviceFilterValue and StartSearchBluetoothDevices keep their shapes, and BluetoothManager sets the filter and starts the search exactly as before.

A test should pin down the activation rules by driving the handlers with fake updates. No callback should fire on Added. Exactly one callback should fire on the first update with signal strength, and none on an update without it. A second signal-strength update for an active id should not fire again. When connectedDevice shares the id, the stored connectedDevice instance should be the one reported and added. Added should record a name matching the filter only once and ignore empty or non-matching names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Windows.Devices.Enumeration;
 using BluetoothLibrary.BusinessLogic;
 using BluetoothLibrary.DTO;
@@ -151,59 +152,37 @@
 
                 bluetoothDisplay.Update(deviceInfoUpdate);
 
-                var activeDisplay = FindBluetoothDeviceDisplay(deviceInfoUpdate.Id, activeDevices);
-
-                if (activeDisplay != null)
-                {
-                    bluetoothDisplay.Update(deviceInfoUpdate);
-                }
-                else
-                {
-                    // Add it to the Connectable device list.
-                    // This will only work for devices that don't need to be paired
-                    // and have notfied the OS they are advertising(such as Bluetooth 4.0
-                    // non-classic Bluetooth devices.
-                    if (deviceInfoUpdate.Properties.ContainsKey("System.Devices.Aep.SignalStrength"))
-                    {
-                        // When the update matches the stored connected device, that existing
-                        // object is reported so its state is kept, rather than the freshly updated
-                        // one.
-                        if (this.connectedDevice != null)
-                        {
-                            if (this.connectedDevice.Id == bluetoothDisplay.Id)
-                            {
-                                connectedDevice.IsDeleted = false;
-                                activeDevices.Add(connectedDevice);
-                                searchBluetoothDevices(connectedDevice);
-                            }
-                            else
-                            {
-                                bluetoothDisplay.IsDeleted = false;
-                                activeDevices.Add(bluetoothDisplay);
-                                searchBluetoothDevices(bluetoothDisplay);
-                            }
-                        }
-                        else
-                        {
-                            bluetoothDisplay.IsDeleted = false;
-                            activeDevices.Add(bluetoothDisplay);
-                            searchBluetoothDevices(bluetoothDisplay);
-                        }
-                    }
-                }
+                // Devices that are already active only need the property update above.
+                if (FindBluetoothDeviceDisplay(deviceInfoUpdate.Id, activeDevices) != null)
+                {
+                    return;
+                }
+
+                // Add it to the Connectable device list.
+                // This will only work for devices that don't need to be paired
+                // and have notfied the OS they are advertising(such as Bluetooth 4.0
+                // non-classic Bluetooth devices.
+                if (!deviceInfoUpdate.Properties.ContainsKey("System.Devices.Aep.SignalStrength"))
+                {
+                    return;
+                }
+
+                // When the update matches the stored connected device, that existing object is
+                // reported so its state is kept, rather than the freshly updated one.
+                BluetoothDeviceDto deviceToReport =
+                    connectedDevice != null && connectedDevice.Id == bluetoothDisplay.Id
+                        ? connectedDevice
+                        : bluetoothDisplay;
+
+                deviceToReport.IsDeleted = false;
+                activeDevices.Add(deviceToReport);
+                searchBluetoothDevices(deviceToReport);
             }
         }
 
         private BluetoothDeviceDto FindBluetoothDeviceDisplay(String id, Collection<BluetoothDeviceDto> devices)
         {
-            foreach (BluetoothDeviceDto bluetoothDeviceDisplay in devices)
-            {
-                if (bluetoothDeviceDisplay.Id == id)
-                {
-                    return bluetoothDeviceDisplay;
-                }
-            }
-            return null;
+            return devices.FirstOrDefault(device => device.Id == id);
         }
 
 
@@ -221,10 +200,12 @@
                     return;
                 }
 
-                if (FindBluetoothDeviceDisplay(deviceInfo.Id, discoveredDevices) == null)
-                    if (deviceInfo.Name != string.Empty)
-                        if (deviceInfo.Name.StartsWith(DeviceFilterValue))
-                            discoveredDevices.Add(new BluetoothDeviceDto(deviceInfo));
+                if (FindBluetoothDeviceDisplay(deviceInfo.Id, discoveredDevices) == null
+                    && deviceInfo.Name != string.Empty
+                    && deviceInfo.Name.StartsWith(DeviceFilterValue))
+                {
+                    discoveredDevices.Add(new BluetoothDeviceDto(deviceInfo));
+                }
             }
         }
     }
